When a view model runs remote work through Execute or ExecuteIfConected, it has no way to tell what happened afterwards. The action may have finished normally. It may have been skipped because the device was offline, in which case only an alert was shown. Or it may have been cut short by an unauthorized response that signed the user out. Because of this, callers cannot safely decide whether to continue with follow-up steps, such as refreshing the screen or chaining a second request. The gate should report which of these three outcomes occurred. Existing callers that simply await it must keep working unchanged.

Today the remote-work gate is a chain of three methods, each returning a plain Task. Execute delegates to ExecuteIfConected. That method checks CrossConnectivity.Current.IsConnected and either awaits ExecuteIfAuthorized or shows the "Dispositiu sense connexió a internet" alert. ExecuteIfAuthorized awaits the action and catches only ExceptionUnauthorized, calling NavigationService.SignOut in that case. Every path ends the same way from the caller's point of view: the awaited Task completes without a value. A caller awaiting Execute cannot distinguish a finished action from one that never started.

That matters because code written inside the lambda only runs when the action runs. Code written after the await always runs. Take LoginViewModel, which awaits this.ExecuteIfConected with an async lambda. Anything it does after that await happens whether the login request ran, the phone was offline, or the user was just signed out. The only workaround available to a subclass is to set a flag from inside the lambda and inspect it afterwards. That duplicates what the gate already knows.

The cause is that the branching information lives in the gate and is thrown away. ExecuteIfConected knows when it took the offline branch. ExecuteIfAuthorized knows when it caught ExceptionUnauthorized. Neither passes that on. So I want each method to return the outcome it observed and each outer method to forward it.

I am choosing a small nested enum, ExecutionResult, with Completed, Offline and Unauthorized. A bool would collapse two cases that deserve different handling. After a sign-out the caller should stop touching the screen, because navigation is already changing it. After an offline skip the caller might reasonably leave the current state in place and let the user retry. I am not throwing on the offline path. Existing callers rely on the current quiet skip-plus-alert behaviour, and throwing would force every one of them to add a catch. Out parameters are not an option on async methods. A callback per outcome would make the call sites noisier than a returned value.

I am making the enum protected and nesting it in BaseViewModel. All the methods that produce it are protected or private members of this class, and it only makes sense to subclasses. A protected method returning a protected nested type is consistent in accessibility, so nothing leaks into the public surface of the view models.

Compatibility is the next concern. Changing Task to Task<ExecutionResult> keeps every existing await statement compiling, because an awaited value can simply be discarded. That covers the LoginViewModel call to this.ExecuteIfConected. If some subclass returns the result of Execute from a method declared to return Task, that still compiles too, since Task<T> derives from Task. The parameter type stays Func<Task>, so overload resolution for async lambdas is unchanged.

Exceptions other than ExceptionUnauthorized still propagate exactly as before. In that case there is no result at all. That is correct, because the caller's own catch blocks, such as the ones in LoginViewModel that call Notify with the exception message, still need to see those errors. The offline branch still shows the same alert with the same text before returning Offline. The sign-out still happens before Unauthorized is returned.

Here are two concrete runs. Suppose the device is offline and a subclass awaits Execute with a lambda that loads data. Today the alert is shown, the lambda never runs, and the await yields nothing. With the new lines the alert is shown, the lambda never runs, and the await yields ExecutionResult.Offline. Now suppose the device is online and the lambda throws ExceptionUnauthorized. Today SignOut is called and the await completes silently. With the new lines SignOut is called and the await yields ExecutionResult.Unauthorized. A lambda that finishes normally yields ExecutionResult.Completed.

There are a few edge cases. A lambda that catches ExceptionUnauthorized itself and returns normally will be reported as Completed. That is consistent, because the gate never saw the failure. Connectivity is still checked only once, before the action starts. If the connection drops during the action, the outcome depends on what the action throws, and the gate does not retry or re-check. I also need to update the doc comments on the two methods that have them and the header summary. As they stand they describe the outcomes without mentioning that one is returned, and leaving the header as is would understate what Execute now does.

A test should pin down the three results. It should cover an action that completes, giving Completed, with the action invoked once. It should cover an offline state, giving Offline, with the action never invoked and the alert shown. It should cover an action throwing ExceptionUnauthorized, giving Unauthorized, with SignOut called. It should also check that an arbitrary other exception still surfaces from the await. Forcing the offline branch probably needs a way to stub the static connectivity plugin, which still has to be checked.

@@ -2,7 +2,9 @@
  * Base for the app's view models: it builds the service and manager factories that subclasses use
  * through protected properties, and it offers helpers for analytics, alerts and session tokens.
  * Execute is the gate for remote work. It checks connectivity, runs the given action, and turns an
- * ExceptionUnauthorized into a sign-out; any other exception reaches the caller. RemoveSession and
+ * ExceptionUnauthorized into a sign-out; any other exception reaches the caller. It reports which
+ * of these outcomes happened as an ExecutionResult, so callers can decide whether to carry on with
+ * follow-up steps. RemoveSession and
  * RecoverSession work as a pair that move the access and refresh tokens into and out of recovery
  * slots in internal storage.
  */
@@ -33,6 +35,19 @@
         public string AppVersion => $"v{Version}";
 
         #endregion
+
+        /// <summary>
+        /// Tells the caller of Execute how far the remote work got.
+        /// </summary>
+        protected enum ExecutionResult
+        {
+            /// <summary>The action ran to the end without throwing.</summary>
+            Completed,
+            /// <summary>The device had no connection; the action never ran and the alert was shown.</summary>
+            Offline,
+            /// <summary>The action threw ExceptionUnauthorized and the user was signed out.</summary>
+            Unauthorized
+        }
 
         /// <summary>
         /// Each view model creates its own factory objects here, so subclasses can use them from
@@ -81,40 +96,48 @@
             await ServiceFactory.DialogService.DisplayAlert("Notificació", "Dispositiu sense connexió a internet");
         }
 
-        protected async Task Execute(Func<Task> action)
+        /// <summary>
+        /// Runs the action when the device is online and reports whether it completed, was skipped
+        /// for lack of connection, or ended in a sign-out. Other exceptions still propagate.
+        /// </summary>
+        protected async Task<ExecutionResult> Execute(Func<Task> action)
         {
-            await ExecuteIfConected(action);
+            return await ExecuteIfConected(action);
         }
 
         /// <summary>
         /// Checks CrossConnectivity directly rather than the IsConnected property; when offline,
-        /// the action never runs and only the alert is shown.
+        /// the action never runs, only the alert is shown and the result is Offline.
         /// </summary>
-        protected async Task ExecuteIfConected(Func<Task> action)
+        protected async Task<ExecutionResult> ExecuteIfConected(Func<Task> action)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                await ExecuteIfAuthorized(action);
+                return await ExecuteIfAuthorized(action);
             }
             else
             {
                 await ServiceFactory.DialogService.DisplayAlert("Notificació", "Dispositiu sense connexió a internet");
+                return ExecutionResult.Offline;
             }
         }
 
         /// <summary>
-        /// Only ExceptionUnauthorized is swallowed here, after signing out; every other exception
-        /// propagates to the awaiting caller.
+        /// Only ExceptionUnauthorized is swallowed here, after signing out, and reported as
+        /// Unauthorized; every other exception propagates to the awaiting caller. A normal finish
+        /// is reported as Completed.
         /// </summary>
-        private async Task ExecuteIfAuthorized(Func<Task> action)
+        private async Task<ExecutionResult> ExecuteIfAuthorized(Func<Task> action)
         {
             try
             {
                 await action();
+                return ExecutionResult.Completed;
             }
             catch (ExceptionUnauthorized)
             {
                 ServiceFactory.NavigationService.SignOut();
+                return ExecutionResult.Unauthorized;
             }
         }
 
